Hiding the drag image through IDropTargetHelper.Show does not reliably work. The native method takes a 4-byte BOOL, but our declaration lets the runtime pass the COM default VARIANT_BOOL instead. Show(false) should always hide the image and Show(true) should pass a proper TRUE.

IDropTargetHelper.Show is declared with a bare `[In] bool show`. On a ComImport interface, the interop default for System.Boolean is VARIANT_BOOL. That is a 2-byte value where true is -1 (0xFFFF) and false is 0. The shell's IDropTargetHelper::Show, however, takes a BOOL, which is a 4-byte integer. The two sides disagree on the width and on the value of true. Every other parameter in these interfaces is an IntPtr, an int, a ref struct or an interface pointer, so their widths already match. This bool is the only one whose default marshalling differs from the native type.

Here is what that means for example inputs. With the present declaration, Show(true) puts 0xFFFF into a 16-bit slot, so the helper reads 65535 if the upper half is zero. That counts as true, but it is not TRUE. Show(false) writes only 16 zero bits, and nothing defines the other two bytes that the helper reads as part of the BOOL. If any of them are nonzero, the helper sees true and keeps the image visible. With `MarshalAs(UnmanagedType.Bool)`, Show(true) arrives as exactly 1 and Show(false) as exactly 0 in a full 4-byte slot.

Another option would be to declare the parameter as int and let callers pass 0 or 1. That would change the signature that extension methods and helpers in the program probably call with a bool, so it would break what callers rightly pass today. Keeping the managed type as bool and fixing only the marshalling is compatible and keeps the declaration readable. Because binding is by vtable slot, the method has to stay in the same position. Only the parameter attribute changes.

I also extend the header comment. It already explains that method order must match the native vtable. It should also say that parameter types must match their native width, so the next bool added to these interfaces is not declared the same way. A test should call Show(false) after DragEnter on a real window and check that the drag image is hidden, then call Show(true) and check that it returns.

@@ -2,7 +2,10 @@
  * Declares the managed view of the Windows shell drag-image helpers: three COM interfaces and the
  * structs they pass. These are IUnknown-based ComImport types, so calls are bound by vtable slot
  * rather than by name, and the methods must stay in their declared order. For the same reason,
- * IDragSourceHelper2 repeats the first interface's two methods before SetFlags.
+ * IDragSourceHelper2 repeats the first interface's two methods before SetFlags. Parameter
+ * marshalling must match the native types as well: the shell's BOOL is a 4-byte integer, while a
+ * bare bool on a COM interface method defaults to a 2-byte VARIANT_BOOL, so bool parameters
+ * carry an explicit MarshalAs(UnmanagedType.Bool).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,7 +86,12 @@
             [In] ref Win32Point pt,
             [In] int effect);
 
-        void Show([In] bool show);
+        /// <summary>
+        /// Shows or hides the drag image. The native parameter is a 4-byte BOOL, so the value is
+        /// marshalled explicitly as 0 or 1 rather than as the COM default VARIANT_BOOL (0 or -1 in
+        /// two bytes), which would leave the upper bytes of the native flag undefined.
+        /// </summary>
+        void Show([In, MarshalAs(UnmanagedType.Bool)] bool show);
     }
 
     /// <summary>
